Copying file metadata into the database sends SQL Server a differently worded INSERT for every batch, even when the batches hold the same number of rows. The server therefore cannot recognise the repeats and has to compile each large statement from scratch, which is wasted work on installations with many files. Batches of equal size should reach the server as the same statement with the same parameter declarations, differing only in the values sent. The stored rows, the batch size, the per-batch timeout, the single transaction and the way callers start the copy must all stay as they are.

The copy splits the file list into batches of at most 100 rows, and for each batch it calls BuildCommandForBatch, which creates a new SqlCommand along with its text and its parameters. The loop then attaches the transaction and the connection, sets a timeout of 120 seconds and executes the command. The result is correct, but nothing built for one batch is ever used for the next, although a full batch always has the same shape.

The waste goes beyond some string building on the client. The parameter names end in i, and i is the position in the whole file list, since the loop runs from from up to to. The first batch therefore speaks of @Name0 and the second starts at @Name100. SqlClient sends a parameterized command as statement text plus parameter declarations, and SQL Server looks for a cached plan by that text. Two batches that do exactly the same job look like two unrelated statements.

With 250 files, the present lines produce three texts. The first uses suffixes 0 to 99, the second 100 to 199 and the third 200 to 249. Every one of them has to be compiled. If the suffix is the row's position within its batch, the first two batches both use 0 to 99 and are the same text, and only the last, with 50 rows and suffixes 0 to 49, differs. For 2000 files the count drops from twenty distinct texts to one.

Renumbering alone is not enough, because the parameter declarations matter as well. The NVarChar parameters are created without a Size, so SqlClient infers the length from the value. If row 0 of one batch is called report.txt, its name parameter is declared with length 10; if row 0 of the next is a.cs, the length is 4. With 100 rows of names, folder paths and tokens, two batches would almost never agree on all the lengths, and the server would still see different declarations.

So the string parameters need a fixed declared length. I choose a Size of -1, which SqlClient declares as nvarchar(max). A number such as 4000 would also be stable, but SqlClient cuts a string down to an explicit positive Size before sending it, so an overlong value could be shortened in silence. With -1 the full value always travels, and the server decides whether it fits the column, as it does today. I set it only for NVarChar, because the bigint, bit and datetimeoffset parameters have declarations that do not depend on the value.

Once text and declarations are stable, building the command again for each full batch has no purpose. I split the present builder in two. One part takes a row count, the connection and the transaction, and returns a command with text and parameters but no values. The other walks the files of a batch and assigns the values. The command is created once before the loop and reused, and each pass only refills its parameters before executing.

For that split, the column definitions have to live somewhere both parts can reach. Today they are a list of name, type and value created again for every file inside the loop. I turn them into one static array that holds the name, the type and a function that reads the value from a FileStoreEntry. The order stays that of the present list, which must match the column list in the INSERT text, and the comment on the array says so. Building and filling both iterate over that array, so a parameter's position always means the same column.

The value rules move along unchanged. The extension still comes from Path.GetExtension with the leading dot trimmed, so report.txt stores txt and a name without a dot stores an empty string. A null folder path still becomes an empty string and a null visibility still becomes true. Any other null still becomes DBNull.Value, now at the moment the value is assigned to its parameter instead of when the parameter is created.

The last batch is the one case that needs another shape. The command is first sized for the smaller of the batch size and the file count, so a list of 40 files gets a 40-row command and a single pass. With 250 files the command holds 100 rows, and on the third pass to minus from is 50, which does not match, so a 50-row command replaces it. Only the final batch can be shorter, so one replacement at most is needed, and none when the count is a multiple of 100.

Reuse brings one risk that the present code cannot have, namely values left over from the previous batch. Filling has to touch every parameter, including those whose new value is null. Because it loops over every file in the range and every column for each, and because the command has exactly rows times columns parameters, each one is overwritten before execution. If a row in the first batch has a hash and the row at the same position in the second has none, the second sends DBNull, not the old hash.

SqlBulkCopy is the obvious alternative for loading many rows, and it would drop the statement text altogether. I leave it aside because its semantics differ in ways that matter here. By default it skips check constraints, does not fire triggers and applies column defaults where the source holds null, and some conversion failures surface as different exceptions. Options cover part of that, but the gain does not justify a new set of rules when the existing INSERT only needs to stop changing its wording.

I also do not add an explicit Prepare call. It would cost an additional step and a server-side handle for each command, whereas identical text and declarations are already enough for the ordinary plan cache to match. Nor do I touch the batch size. Nine parameters for each of 100 rows still make 900, below the limit of 2100 that the comment mentions, and those numbers hold equally for the reused command.

Callers should notice nothing. They await MigrateFilesMedataToDbAsync with a list and a connection string, and that signature stays. The command is built and filled inside the same try block, so a failure while reading an entry still arises where it does now. The timeout moves into the builder, and its comment with it, because the property belongs to the command and applies afresh to each execution. The commit still follows the loop.

A test against a real database should pin down the stored rows, ideally with 250 entries whose names differ in length, so that two full batches and a short one all run. It should compare every column, and it should place nulls in the second batch where the first had values. Counts of 1, 100 and 101 cover the boundaries around one full batch. Checking that the first two statements are identical would need the executed commands to be captured, probably through a server trace, so I treat that as a separate check.

@@ -29,6 +29,26 @@
     /// </summary>
     private const int batchSize = 100;
 
+    /// <summary>
+    /// One entry per column in the column list of the INSERT, in the same order, with the value
+    /// that the column takes from a file entry.
+    /// </summary>
+    private static readonly (string Name, SqlDbType Type, Func<FileStoreEntry, object> GetValue)[] columns =
+    {
+        ("Name", SqlDbType.NVarChar, file => file.Name),
+        // For "report.txt" this stores "txt". A name without a dot gives an empty string.
+        ("Extension", SqlDbType.NVarChar, file => Path.GetExtension(file.Name).TrimStart('.')),
+        // A null folder path is stored as an empty string, and a null visibility is stored as
+        // visible. Other null values become SQL NULL.
+        ("FolderPath", SqlDbType.NVarChar, file => file.FolderPath ?? string.Empty),
+        ("Token", SqlDbType.NVarChar, file => file.Token),
+        ("Size", SqlDbType.BigInt, file => file.Size),
+        ("LastModified", SqlDbType.DateTimeOffset, file => file.LastModified),
+        ("UserVisible", SqlDbType.Bit, file => file.UserVisible ?? true),
+        ("Encrypted", SqlDbType.Bit, file => file.Encrypted),
+        ("Sha256Hash", SqlDbType.NVarChar, file => file.Sha256Hash)
+    };
+
     public static async Task MigrateFilesMedataToDbAsync(List<FileStoreEntry> files, string connectionString)
     {
         // An empty list returns before any connection is opened.
@@ -49,17 +69,21 @@
         var transaction = sqlConnection.BeginTransaction();
         try
         {
+            // All full batches run this one command. Only its parameter values change.
+            var rowsPerCommand = Math.Min(batchSize, files.Count);
+            var sqlCommand = BuildInsertCommand(rowsPerCommand, sqlConnection, transaction);
             for (var batch = 0; batch < numberOfBatches; batch++)
             {
                 // With 250 files, the third batch has from = 200 and to = Math.Min(300, 250) =
                 // 250, so it inserts the last 50 rows.
                 var from = batch * batchSize;
                 var to = Math.Min(from + batchSize, files.Count);
-                var sqlCommand = BuildCommandForBatch(from, to, files);
-                sqlCommand.Transaction = transaction;
-                sqlCommand.Connection = sqlConnection;
-                // The timeout is in seconds and applies to each batch command separately.
-                sqlCommand.CommandTimeout = 120;
+                // Only the last batch can be shorter, and it then needs a shorter statement.
+                if (to - from != rowsPerCommand)
+                {
+                    sqlCommand = BuildInsertCommand(to - from, sqlConnection, transaction);
+                }
+                SetParameterValues(sqlCommand, files, from, to);
 
                 await sqlCommand.ExecuteNonQueryAsync();
             }
@@ -86,9 +110,20 @@
         return (int)await command.ExecuteScalarAsync() == 1;
     }
 
-    private static SqlCommand BuildCommandForBatch(int from, int to, List<FileStoreEntry> files)
+    /// <summary>
+    /// Builds an INSERT for the given number of rows, with parameters that have no values yet. The
+    /// text and the parameter declarations depend only on the row count, so SQL Server can reuse
+    /// the plan.
+    /// </summary>
+    private static SqlCommand BuildInsertCommand(int rowCount, SqlConnection sqlConnection, SqlTransaction transaction)
     {
-        var cmd = new SqlCommand();
+        var cmd = new SqlCommand
+        {
+            Connection = sqlConnection,
+            Transaction = transaction,
+            // The timeout is in seconds and applies to each execution separately.
+            CommandTimeout = 120
+        };
 
         var paramsParts = new StringBuilder(
             @"
@@ -104,50 +139,32 @@
                 ,[Sha256Hash])
             VALUES");
 
-        for (var i = from; i < to; i++)
+        for (var row = 0; row < rowCount; row++)
         {
-            var currentFile = files[i];
-
-            // For "report.txt" this stores "txt". A name without a dot gives an empty string.
-            var ext = Path.GetExtension(currentFile.Name).TrimStart('.');
-            // A null folder path is stored as an empty string, and a null visibility is stored as
-            // visible. Other null values become SQL NULL.
-            var folderPath = currentFile.FolderPath ?? string.Empty;
-            var userVisible = currentFile.UserVisible ?? true;
-
-            // One entry per column in the column list, in the same order.
-            var defs = new List<(string name, SqlDbType type, object value)>
+            var parListPart = new List<string>();
+            foreach (var column in columns)
             {
-                ("@Name", SqlDbType.NVarChar, currentFile.Name),
-                ("@Extension", SqlDbType.NVarChar, ext),
-                ("@FolderPath", SqlDbType.NVarChar, folderPath),
-                ("@Token", SqlDbType.NVarChar, currentFile.Token),
-                ("@Size", SqlDbType.BigInt, currentFile.Size),
-                ("@LastModified", SqlDbType.DateTimeOffset, currentFile.LastModified),
-                ("@UserVisible", SqlDbType.Bit, userVisible),
-                ("@Encrypted", SqlDbType.Bit, currentFile.Encrypted),
-                ("@Sha256Hash", SqlDbType.NVarChar, currentFile.Sha256Hash)
-            };
-
-            var parListPart = new List<string>();
-            foreach (var def in defs)
-            {
-                var name = $"{def.name}{i}";
+                // The suffix is the row's position in the batch, not in the whole file list.
+                var name = $"@{column.Name}{row}";
                 parListPart.Add(name);
 
                 var param = new SqlParameter
                 {
                     ParameterName = name,
-                    SqlDbType = def.type,
-                    Value = def.value ?? DBNull.Value
+                    SqlDbType = column.Type
                 };
+                // -1 declares nvarchar(max). Without it the declared length would follow each value.
+                if (column.Type == SqlDbType.NVarChar)
+                {
+                    param.Size = -1;
+                }
                 cmd.Parameters.Add(param);
             }
             var parListPartStr = string.Join(",", parListPart);
             paramsParts.Append("(").Append(parListPartStr).Append(")");
 
             //add commas for each row if not last row
-            if(i + 1 != to)
+            if(row + 1 != rowCount)
             {
                 paramsParts.AppendLine(",");
             }
@@ -155,4 +172,21 @@
         cmd.CommandText = paramsParts.ToString();
         return cmd;
     }
+
+    /// <summary>
+    /// Overwrites every parameter value of the command with the files in [from, to). The parameters
+    /// are ordered by row and then by column, as BuildInsertCommand adds them.
+    /// </summary>
+    private static void SetParameterValues(SqlCommand cmd, List<FileStoreEntry> files, int from, int to)
+    {
+        var parameterIndex = 0;
+        for (var i = from; i < to; i++)
+        {
+            foreach (var column in columns)
+            {
+                cmd.Parameters[parameterIndex].Value = column.GetValue(files[i]) ?? DBNull.Value;
+                parameterIndex++;
+            }
+        }
+    }
 }
